The snitch game tests say little about how long a rune must be held or what the HUD shows after the first match. They would still pass if a rune matched after a brief touch, or if the second rune appeared under the wrong name. Please cover both. A rune let go before its two seconds must match nothing and score nothing, whether it is first or second in the pattern, and must still match when held properly afterwards. The HUD should name both runes in the order shown, then clear for the next round. Existing checks must stay as strict.

The two snitch tests play the game through a simulated player who watches which rune glows, remembers the order, and then turns each rune under the cursor. The first plays to the end of the game and counts a round whenever the HUD goes from two shown runes to none. The second holds the wrong rune for 120 frames, sees nothing match, and then turns the first rune under the cursor until one rune is shown.

The first gap is the hold time. The second test calls its 120 frames of 0.05 seconds three times the hold time, which is six seconds and so makes the hold time two seconds, or 40 frames. But that wait is spent on a rune that is out of turn, so it proves order and not duration. For the right rune the test only waits until the HUD shows one. If a rune matched after a quarter of a second, that wait would simply end sooner and the name and score checks after it would still hold.

The second gap is the second half of a round. The second test stops at one shown rune, checks the name in slot 0 and a score of 10, and goes no further. The first test looks at how many runes are shown, never at their names in the loop. So a display that wrote the first rune's name into slot 1 would still produce the change from two to none that the round counter looks for.

Both new cases need the same opening as the second test: watch until the robot is free to move, then know the pattern. The watching rule already stands twice, word for word, in the two callbacks. Writing it out two more times would be the easy route, but the rule is subtle, because no glow at all clears the memory and a repeated glow counts once. I prefer to move it into SnitchScene, next to Glowing, which it depends on, as a Watch method with the remembered runes kept in m_remembered.

On top of that I want three small player actions. WatchPattern watches until the robot can be moved and checks that two runes were seen. Hold keeps a rune under the cursor for a given number of frames. Match turns a remembered rune under the cursor until the HUD shows one more than its position. I keep Hold and Match apart because they answer different questions: Hold runs for a fixed time and lets a test look at what has not happened, while Match waits for something that must happen.

The frame length and the hold time become the constants FrameSeconds, 0.05, and FramesToMatch, 40. The wrong-rune wait is then 3 * FramesToMatch, which is 120 frames as it is today, so that check loses nothing. I state the hold time in the tests and do not read it from the game. A test that asked the game for its own limit would agree with any value, including a wrong one.

The early-release case runs once for each position in the pattern. Position 0 starts straight from the watched pattern, and position 1 matches the first rune beforehand. It then holds the chosen rune for FramesToMatch * 3 / 4 frames, which is 30 frames or 1.5 seconds, straightens the player and lets five more frames pass. The number of shown runes must still equal the position and the score must be what it was before the hold.

With position 0 the numbers are plain. After 30 frames and after the five frames of rest, the HUD shows 0 runes and the score is 0, assuming the session starts from nothing as the second test's check of 0 after the wrong rune implies. Then Match(0) waits for 1 shown rune and the score must be higher than before. With position 1, the first match brings the HUD to 1, the short hold leaves it at 1, and Match(1) takes it to 2. Under the present lines no step asks for the count after a short hold.

I choose the five frames of rest with care. Hold and rest together make 35 frames, still under 40, so the case holds whether the game restarts the timer when the rune leaves the cursor, pauses it, or happens to keep counting. Which of these it does is not something the tests say today, and I do not want to fix that choice by accident. Any easing in the way the robot follows the player can only delay a match, so it cannot break the early check either.

The HUD case matches every remembered rune in turn. After each one it compares the name in the slot at that position with the entry of m_runeNames for the rune remembered there. If the pattern is rune 4 and then rune 1, slot 0 must read "wave" and slot 1 must read "moon". Today only the "wave" half of that is checked. Once both are matched I look at slot 0 again, so a display that overwrites the first name while adding the second is caught as well.

For the score in that case I ask for at least ten per matched rune and not exactly 20 after the second. The exact 10 after the first rune is already checked and stays. Completing a round may well bring something extra, and that still has to be checked in the game code, so an exact figure for the second rune would be a guess.

The case ends by waiting, with the player straight, until the HUD shows no runes. That is the change the round counter in the long test already relies on, so it is safe to expect, and here it is tied to one known round. I leave the next pattern alone: when the robot is blocked again relative to the HUD clearing is probably a detail of the manager, and the full-length test already plays on through later rounds.

The long test has to keep calling Watch on every frame, including the frames in which it is turning runes, because its memory must clear between rounds. So it uses Watch directly and not WatchPattern, and its decision whether to turn a rune stays the same: the robot must be free and fewer runes shown than remembered. In the other cases nobody watches after WatchPattern returns, so a glow during the matching cannot add to the remembered order.

Input axes are shared by all tests, so each new case straightens the player in a finally block just as the present ones do. Without that, a failed check in the middle of a hold would leave the trunk twisted for whichever test runs next and make its failure hard to read. The waits for a match all go through FramesUntil with a description that names the position, so a rune that never matches should fail with a message saying which one it was.

@@ -18,6 +18,13 @@
 		public RuneDisplay m_display;
 		public SnitchCursor m_cursor;
 
+		// Difficulty 1 holds a rune under the cursor for two seconds to match it
+		public const float FrameSeconds = 0.05f;
+		public const int FramesToMatch = 40;
+
+		/// <summary>The runes the player has seen glow, in the order shown.</summary>
+		public readonly List<int> m_remembered = new List<int>();
+
 		static MeshRenderer Renderer(string name, Transform parent)
 		{
 			MeshRenderer renderer = With<MeshRenderer>(name, parent);
@@ -77,6 +84,23 @@
 			return -1;
 		}
 
+		/// <summary>The player watches the robot for a frame: a new glowing rune is the next of the pattern.</summary>
+		public void Watch()
+		{
+			int glowing = Glowing();
+			if (glowing < 0) m_remembered.Clear();
+			else if (m_remembered.Count == 0 || m_remembered[m_remembered.Count - 1] != glowing) m_remembered.Add(glowing);
+		}
+
+		/// <summary>The player watches the two runes of the pattern until the robot can be moved.</summary>
+		public void WatchPattern()
+		{
+			FramesUntil(() => !m_snitch.m_blockMovement, "the robot to be free to move", FrameSeconds, Watch);
+			Assert.Equal(2, m_remembered.Count);
+		}
+
+		public SnitchRune Remembered(int position) { return m_manager.m_runes[m_remembered[position]]; }
+
 		public int RunesShownOnHud()
 		{
 			int shown = 0;
@@ -99,6 +123,18 @@
 			Input.SetAxis("SensorTorsoCoronal", top ? -b / 50f : 0f);
 			Input.SetAxis("SensorPelvisSagittal", top ? 0f : a / 30f);
 			Input.SetAxis("SensorPelvisCoronal", top ? 0f : b / 30f);
+		}
+
+		/// <summary>The player keeps the rune under the cursor for that many frames, matched or not.</summary>
+		public void Hold(SnitchRune rune, int frames)
+		{
+			for (int i = 0; i < frames; i++) { TurnToCursor(rune); EngineHost.Step(FrameSeconds); }
+		}
+
+		/// <summary>The player keeps the remembered rune under the cursor until the HUD shows it.</summary>
+		public void Match(int position)
+		{
+			FramesUntil(() => RunesShownOnHud() == position + 1, "the match of the rune at position " + position, FrameSeconds, () => TurnToCursor(Remembered(position)));
 		}
 
 		public static void Straighten()
@@ -131,22 +167,19 @@
 			{
 				SnitchScene scene = Start(start);
 				SaveSessionGame game = SaveGameManager.Instance.CurrentSessionGame;
-				var remembered = new List<int>();
 				int rounds = 0, lastShown = 0;
 				try
 				{
 					// Each frame the player watches the robot: a new glowing rune is the next of the pattern; once the robot
 					// can be moved, the next rune to match (the HUD shows those matched) is turned under the cursor.
-					FramesUntil(scene.m_gameplay.HasGameFinished, "the end of the game", 0.05f, () =>
+					FramesUntil(scene.m_gameplay.HasGameFinished, "the end of the game", SnitchScene.FrameSeconds, () =>
 					{
-						int glowing = scene.Glowing();
-						if (glowing < 0) remembered.Clear();
-						else if (remembered.Count == 0 || remembered[remembered.Count - 1] != glowing) remembered.Add(glowing);
+						scene.Watch();
 
 						int shown = scene.RunesShownOnHud();
 						if (shown == 0 && lastShown == 2) rounds++;
 						lastShown = shown;
-						if (!scene.m_snitch.m_blockMovement && shown < remembered.Count) scene.TurnToCursor(scene.m_manager.m_runes[remembered[shown]]);
+						if (!scene.m_snitch.m_blockMovement && shown < scene.m_remembered.Count) scene.TurnToCursor(scene.Remembered(shown));
 						else SnitchScene.Straighten();
 					});
 				}
@@ -168,25 +201,78 @@
 			using (var start = new StartScene())
 			{
 				SnitchScene scene = Start(start);
-				var remembered = new List<int>();
-				try
-				{
-					FramesUntil(() => !scene.m_snitch.m_blockMovement, "the robot to be free to move", 0.05f, () =>
-					{
-						int glowing = scene.Glowing();
-						if (glowing < 0) remembered.Clear();
-						else if (remembered.Count == 0 || remembered[remembered.Count - 1] != glowing) remembered.Add(glowing);
-					});
-					Assert.Equal(2, remembered.Count);
+				try
+				{
+					scene.WatchPattern();
 
 					// Three times the hold time on the wrong rune: nothing matches
-					for (int i = 0; i < 120; i++) { scene.TurnToCursor(scene.m_manager.m_runes[remembered[1]]); EngineHost.Step(0.05f); }
+					scene.Hold(scene.Remembered(1), 3 * SnitchScene.FramesToMatch);
 					Assert.Equal(0, scene.RunesShownOnHud());
 					Assert.Equal(0u, SaveGameManager.Instance.CurrentSessionGame.m_score);
 
-					FramesUntil(() => scene.RunesShownOnHud() == 1, "the first rune matched", 0.05f, () => scene.TurnToCursor(scene.m_manager.m_runes[remembered[0]]));
-					Assert.Equal(scene.m_manager.m_runeNames[remembered[0]], scene.m_display.m_sprites[0].spriteName);
+					scene.Match(0);
+					Assert.Equal(scene.m_manager.m_runeNames[scene.m_remembered[0]], scene.m_display.m_sprites[0].spriteName);
 					Assert.Equal(10u, SaveGameManager.Instance.CurrentSessionGame.m_score);
+				}
+				finally
+				{
+					SnitchScene.Straighten();
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void ARuneLetGoBeforeTheHoldTimeMatchesOnlyOnceItIsHeldLongEnough(int position)
+		{
+			using (var start = new StartScene())
+			{
+				SnitchScene scene = Start(start);
+				SaveSessionGame game = SaveGameManager.Instance.CurrentSessionGame;
+				try
+				{
+					scene.WatchPattern();
+					for (int i = 0; i < position; i++) scene.Match(i);
+					var score = game.m_score;
+
+					// Three quarters of the hold time and a short rest, together still less than the hold time
+					scene.Hold(scene.Remembered(position), SnitchScene.FramesToMatch * 3 / 4);
+					SnitchScene.Straighten();
+					for (int i = 0; i < 5; i++) EngineHost.Step(SnitchScene.FrameSeconds);
+					Assert.Equal(position, scene.RunesShownOnHud());
+					Assert.Equal(score, game.m_score);
+
+					scene.Match(position);
+					Assert.True(game.m_score > score, "score " + game.m_score);
+				}
+				finally
+				{
+					SnitchScene.Straighten();
+				}
+			}
+		}
+
+		[Fact]
+		public void TheHudNamesTheMatchedRunesInOrderAndClearsForTheNextRound()
+		{
+			using (var start = new StartScene())
+			{
+				SnitchScene scene = Start(start);
+				SaveSessionGame game = SaveGameManager.Instance.CurrentSessionGame;
+				try
+				{
+					scene.WatchPattern();
+					for (int i = 0; i < scene.m_remembered.Count; i++)
+					{
+						scene.Match(i);
+						Assert.Equal(scene.m_manager.m_runeNames[scene.m_remembered[i]], scene.m_display.m_sprites[i].spriteName);
+						Assert.True(game.m_score >= (uint)((i + 1) * 10), "score " + game.m_score);
+					}
+					// The second rune leaves the first in its place
+					Assert.Equal(scene.m_manager.m_runeNames[scene.m_remembered[0]], scene.m_display.m_sprites[0].spriteName);
+
+					FramesUntil(() => scene.RunesShownOnHud() == 0, "the HUD to clear for the next round", SnitchScene.FrameSeconds, SnitchScene.Straighten);
 				}
 				finally
 				{
